The camera shake is added straight onto the camera's position and never taken off. When nothing else puts the camera back, as while the follow is paused, each shake leaves it a little off its place. The shake also stops dead at full strength, always moves along the world axes even when the camera is turned, can be cut short by a shorter one, and can run on into a new opening performance.

Wanted: a shake that leaves no trace on the camera's position, stays in the picture plane, fades out at its end, is never shortened by another shake, and ends when the opening performance starts. Existing shake calls must keep working as they are.

Today LateUpdate counts shakeTime down and, on every frame where it was still positive, adds a random vector to transform.position. Nothing in that block remembers the vector, so nothing can remove it. The shake is invisible as a permanent change only as long as some other code overwrites the position before the next frame. PauseFollow switches smoothScript off, and in that state there is no such code unless the opening performance is running, so the offsets add up into a random walk.

A small example shows it. Say the follow is paused, the camera stands at x = 10, and two frames draw +0.15 and +0.12 with shakeRange at 0.2. The present lines put the camera at 10.15 and then at 10.27, and it stays there once the time runs out. Over a one second shake at sixty frames a second, that walk has a spread of nearly 0.9 units on each axis, which is far more than the 0.2 the field promises. What I want is 10.15, back to 10, then 10.12, and back to 10 at the end.

With the follow running the problem is milder but probably still there. A follow script that damps its height most likely starts from the camera's current height, so part of each vertical offset would leak into the next frame's result. I still have to check that in SmoothFollow itself, but the cure is the same either way: the offset must be gone before the follow computes its next position. Update runs before both the coroutines and every LateUpdate, so taking the offset back there leaves the opening glide and the follow a clean position to work from.

I considered applying the offset only around rendering, in OnPreCull and OnPostRender. That would be neat, but those messages arrive only on an object that carries the Camera component, and only in the built-in render pipeline. The example scene does build it that way, yet I do not want the shake to vanish silently in a scene arranged differently. Update and LateUpdate depend on nothing of the sort, and LateUpdate is where the shake already lives.

Subtracting a remembered offset blindly would be wrong, though. If other code places the camera between LateUpdate and the next Update, the subtraction would push it off the place it was just given. This could also happen if the follow's LateUpdate runs after this one, since nothing here fixes the order of the two. So I remember both the resting position and the shaken one, and I restore the rest only if the camera still stands where the shake put it. If someone else has moved it, their position wins. In the unlucky script order the follow reads the shaken position just as it can now, so that case is no worse than before. It is worth checking the execution order in the project anyway.

The direction needs care too. The present vector has random x and y in world space. If the camera is turned 90 degrees about the vertical axis, it looks along world x, so an x offset of 0.2 moves it forwards or backwards and hardly shows as a sideways jolt. Multiplying the offset by transform.rotation keeps it in the picture plane: the same 0.2 then becomes 0.2 along world z, with its sign following the turn. For a camera with no rotation the two versions give the same vector.

For the ending I add a public shakeFadeTime with a default of 0.3, next to shakeRange so it can be tuned in the same way. While at least that much time is left, the range is the full shakeRange, and below it the range shrinks in proportion. With 0.15 seconds left the present code still draws from plus or minus 0.2, while the new one draws from plus or minus 0.1. The time is held at zero rather than allowed below it, so the last frame has a zero range. If somebody sets the fade to zero, the first comparison always holds, the full range applies to the end and no division by zero can occur.

Shake itself assigns its argument, so a request for 0.3 seconds while 0.8 remain cuts the running shake down to 0.3. Taking the larger of the two keeps 0.8. The signature stays, and TriggerChasm, which asks for one second, gets one second as before, now with a faded tail. The one consequence to be aware of is that passing zero no longer stops a shake, which I mention in the method's comment by saying that a running shake is never cut short.

InitCameraPos needs its own step. It places the camera at perfTarget, and a shake left over from earlier would at present jitter through the start of the performance. I set shakeTime to zero and take back any outstanding offset before the new position is assigned, so no stale record survives into the next Update. A shake requested after the performance has begun still works, because the glide writes an absolute position each frame and the offset is removed ahead of it.

Tests should pin down that, with the follow paused, the camera is exactly at its starting position on the first Update after a shake ends, and that no frame in between lies more than shakeRange from it along the camera's right or up axis. Further cases are a camera moved by other code during a shake keeping that new position, a short request not shortening a long one, the range at half the fade time being half of shakeRange, and InitCameraPos ending a running shake. Random draws make exact positions unsuitable, so bounds are the right thing to assert.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The run's camera (singleton Instance): its follow script smoothScript trails the camera point,
 /// which runs ahead of the hero. It plays the start performance, pauses the follow, eases the
-/// follow distance and height, and shakes.
+/// follow distance and height, and shakes. A shake only lies on top of the camera's own position
+/// and is taken back before the next move, so it leaves the camera where it would have been.
 /// </summary>
 public class CameraController : MonoBehaviour {
 	public static CameraController Instance;
@@ -16,7 +17,14 @@
 	//表演结束后跟随的阻尼
 	public float performDamping = 1.0f;
 	public float shakeRange = 0.2f;
+	//震动结束前的衰减时间
+	public float shakeFadeTime = 0.3f;
 	private float shakeTime;
+	//震动前的位置
+	private Vector3 restPosition;
+	//震动后的位置
+	private Vector3 shakenPosition;
+	private bool isShaken;
 
 	void Awake(){
 		Instance = this;
@@ -24,19 +32,33 @@
 		smoothScript.target = cameraPoint.transform;
 	}
 
+	void Update(){
+		//在协程和跟随脚本移动相机之前还原
+		TakeBackShake();
+	}
+
 	void LateUpdate(){
 		if(shakeTime > 0){
-			shakeTime -= Time.deltaTime;
-			transform.position += new Vector3(Random.Range(-shakeRange, shakeRange), Random.Range(-shakeRange, shakeRange), 0);
+			shakeTime = Mathf.Max(shakeTime - Time.deltaTime, 0);
+			float range = GetShakeRange();
+			Vector3 offset = new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0);
+			restPosition = transform.position;
+			//沿相机自身的右方和上方震动
+			shakenPosition = restPosition + transform.rotation * offset;
+			transform.position = shakenPosition;
+			isShaken = true;
 		}
 	}
 
 	/// <summary>
 	/// Starts the performance: the camera stands at perfTarget, glides to origTarget, then follows
 	/// the camera point again, slowly until CameraPoint's reset calls SetDamping and starts the round.
+	/// A shake that is still running ends here.
 	/// </summary>
 	public void InitCameraPos(Transform perfTarget, Transform origTarget){
 		StopCoroutine("Perform");
+		shakeTime = 0;
+		TakeBackShake();
 		PauseFollow(true);
 		transform.position = perfTarget.position;
 		transform.rotation = perfTarget.rotation;
@@ -63,8 +85,36 @@
 		smoothScript.enabled = !isPause;
 	}
 
+	/// <summary>
+	/// Shakes the camera for time seconds, fading out over the last shakeFadeTime seconds.
+	/// A shake that is already running is never cut short.
+	/// </summary>
 	public void Shake(float time){
-		shakeTime = time;
+		shakeTime = Mathf.Max(shakeTime, time);
+	}
+
+	/// <summary>
+	/// The range of the shake now: shakeRange, shrinking to 0 within the fade time.
+	/// </summary>
+	private float GetShakeRange(){
+		if(shakeTime >= shakeFadeTime){
+			return shakeRange;
+		}
+		return shakeRange * shakeTime / shakeFadeTime;
+	}
+
+	/// <summary>
+	/// Puts the camera back to where it stood before the last shake offset,
+	/// unless something else has moved it since.
+	/// </summary>
+	private void TakeBackShake(){
+		if(!isShaken){
+			return;
+		}
+		isShaken = false;
+		if(transform.position == shakenPosition){
+			transform.position = restPosition;
+		}
 	}
 
 	public float GetSmoothScriptDistance(){
